When a daily-challenge row is filled from bad or unusual data, nothing says which challenge is at fault. A broken body translation, a reward with no items or a missing reward display ends in an exception that does not name the challenge. A challenge with no reward, or one whose reward holds several items, is shown incompletely without a word. Deleting a row leaves no trace either. We want console messages that name the challenge in each of these cases, so content mistakes can be found quickly. What the rows show, and which exceptions they raise, must stay as they are.

Every row is filled from one DailyChallenge, and much of what can go wrong lies in the content rather than the code: a translation, a reward definition, the prefab. The present lines treat all of that as correct. The body goes straight from the localization lookup into string.Format, and the first reward item goes straight into InitWithValuable. When either fails, the stack trace points at a line that is the same for every challenge, so whoever investigates still has to work out which one was being shown.

The quiet cases are worse, because they leave nothing at all. If dc.Reward is null, the whole reward branch is skipped. The amount is cleared beforehand, but the OfferDisplay is only initialised inside that branch, so a reused row probably keeps the picture of its previous challenge. If the reward has several items, only Items[0] reaches the display and the amount is left out, as the comment there says. Both look like finished rows on screen.

I want the messages to carry the challenge id, since that is what a content author can search for. Passing the row as the log context object is tempting, but the rows come from a pool, and by the time someone clicks the message the same object may be showing another challenge. A common prefix built from the id stays true afterwards. I build it in one small helper, which also copes with a row that has no challenge yet, because a delete message could in principle arrive in that state.

For the body, I move the lookup and the formatting together into a method that catches, logs and rethrows. Falling back to the raw text would hide the mistake and change what callers experience, so a bare throw is right: the same exception continues with its trace. Take a challenge with goal 5 and a translation reading "Win {1} fights". Today string.Format throws a FormatException that does not mention the challenge. With the new lines the same FormatException still comes out, preceded by an error giving the id, the localization key and the offending text. With "Win {0} fights" the result is "Win 5 fights" before and after, and nothing is logged. A null text also makes string.Format throw, and since I catch any exception there, that case is reported too.

For the reward, one check ahead of the existing branch covers three situations. A null reward gives a warning, an empty item list gives an error, and more than one item gives a warning with the count. With three items, the present code hands over the first and says nothing; afterwards it hands over the same first item and the console states that the reward has 3 items and only the first is shown. With none, Items[0] still throws exactly where it does now, only with an explanation before it. A single item logs nothing, so ordinary challenges add no noise.

The OfferDisplay lookup gets its own error when GetComponent finds nothing. The prefab registration I know of does attach that component, so this should stay silent in practice, but a prefab that loses it would otherwise give a bare null reference. I do not return early there, because that would turn a visible failure into a half-filled row.

The delete handler writes an ordinary log entry before it calls DeleteMessage on the menu, naming the challenge and the sender. Writing it first matters: the menu takes over the row from there, and if that call fails the entry already exists. A null sender is written as unknown.

A test should pin the messages and the unchanged behaviour together. A malformed body should log one error containing the key and still throw FormatException; a reward with several items should log one warning and still initialise the display with the first; a normal single-item challenge should log nothing. It should also check that a delete logs once and still reaches the menu with the same challenge and row.

@@ -43,7 +43,7 @@
         _menu = menu;
         // The body is a localized format string with the goal in slot {0}, whereas the title field
         // is given the key itself.
-        _body.LocalizedText = string.Format(LocalizationManager.Instance.Localize("daily_challenge_" + dc.Id + "_body"), (dc.Goal));
+        _body.LocalizedText = FormatBody(dc);
         _title.LocalizedText = "daily_challenge_" + dc.Id + "_title";
 
         _progression.text = string.Format("{0}/{1}",
@@ -71,9 +71,14 @@
         // no old amount.
         _amount.text = string.Empty;
         _amount.gameObject.SetActive(false);
+        ReportRewardAnomalies(dc);
         if (dc.Reward != null)
         {
             OfferDisplay _od = gameObject.GetComponent<OfferDisplay>();
+            if (_od == null)
+            {
+                Debug.LogError(Describe(dc, "the row has no OfferDisplay, its reward cannot be shown"));
+            }
             _od.InitWithValuable(dc.Reward.Items[0]);
 
             // The amount is shown only for a single reward item whose amount is not 1.
@@ -113,6 +118,7 @@
     /// </summary>
     void OnMessageDelete(object sender)
     {
+        Debug.Log(Describe(_challenge, "delete requested by " + (sender ?? "unknown")));
         _menu.DeleteMessage(_challenge, this);
     }
 
@@ -123,4 +129,43 @@
     public override void EndService()
     {
     }
+
+    private static string FormatBody(DailyChallenge dc)
+    {
+        string _key = "daily_challenge_" + dc.Id + "_body";
+        string _format = LocalizationManager.Instance.Localize(_key);
+        try
+        {
+            return string.Format(_format, dc.Goal);
+        }
+        catch (System.Exception _ex)
+        {
+            // The exception alone names neither the challenge nor the translation at fault.
+            Debug.LogError(Describe(dc, "cannot format '" + _key + "' with text '" + _format + "': " + _ex.Message));
+            throw;
+        }
+    }
+
+    // Only reports: the row is filled the same way whatever is found here.
+    private static void ReportRewardAnomalies(DailyChallenge dc)
+    {
+        if (dc.Reward == null)
+        {
+            Debug.LogWarning(Describe(dc, "no reward, the reward picture is not refreshed"));
+        }
+        else if (dc.Reward.Items.Count == 0)
+        {
+            Debug.LogError(Describe(dc, "the reward has no items"));
+        }
+        else if (dc.Reward.Items.Count > 1)
+        {
+            Debug.LogWarning(Describe(dc, "the reward has " + dc.Reward.Items.Count + " items, only the first is shown"));
+        }
+    }
+
+    // Rows are pooled, so messages identify the challenge and not the row object.
+    private static string Describe(DailyChallenge dc, string message)
+    {
+        return "Daily challenge '" + (dc == null ? "none" : dc.Id.ToString()) + "': " + message;
+    }
 }
